A long press does not always end cleanly when validity changes around it. If the component is made invalid during a hold and the pointer is released before the next frame, it goes on behaving as valid, and the next press still fires a final callback. Made valid again in that gap, it ends the hold and turns invalid anyway. A press released while invalid stays active and starts reporting values once validity returns. Every hold should end completely, the last validity set should win, including one set from the final callback, and an invalid press should report nothing.

The trouble is that a hold can end in three ways and each one cleans up a different amount. OnMouseUp returns at once if IsValid says no, and otherwise sends the final value, disables the component and clears _isStart. OnMouseExit does the same work without the early return. Only the deferred branch in Update also clears _reserveInvalid. Whatever an ending forgets survives into the next press, and the next press is then judged by leftovers.

The most visible case is an invalidation in the middle of a hold. The Valid setter sees _isStart, sets _reserveInvalid and stores false in _isValid, trusting that Update will finish the job. If the release arrives first, OnMouseUp sends the final value and clears _isStart, but _reserveInvalid stays true. Since a reserved invalidation counts as valid so that the last callback can go out, the component now passes that check although its owner switched it off. The next press goes into the deferred branch on its first Update and sends an isEnd call for a press that should have been ignored.

With numbers: take _maxFrame at 100, a hold at 40 frames, Valid set to false, then a release before the next Update. Today the callback gets the eased value of 0.4 with isEnd true, which is right. A later press then produces one more call with isEnd true, at the eased value of 0.01, from a component that is meant to be off. With a complete ending the first call is the same, the reservation is gone, and the later press produces nothing at all.

The opposite order is wrong too. If Valid goes to false and back to true within one frame of a hold, the setter stores true but never withdraws the reservation. The next Update ends the hold and writes false over the value the caller set last. PlusMinusBh2Btn and VVBoardNodeWindowSideUnlocked both set Valid in both directions, so neither can rely on the last assignment holding. I make setting true clear _reserveInvalid, which means the hold simply continues. Ending it and keeping the component valid would also respect the last assignment, but it would cut off a press the user is still making, for an invalidation that has already been taken back.

The third case is a press that begins while the component is invalid. OnMouseDown deliberately does not check validity, so _isStart and enabled both become true. On release OnMouseUp returns early and leaves them both set. If Valid becomes true before the pointer happens to leave, the component reports a growing value with nobody pressing. The same stale _isStart misleads the setter: setting false again on an already invalid component during such a press reserves an invalidation and so produces a final callback for a hold that never reported anything. Reserving only when _isValid is still true closes that, and a repeated false during a real hold leaves the existing reservation alone.

I could refuse the press in OnMouseDown when the component is invalid, but that would change something that works today: a press held while validity returns starts reporting from that moment. I leave this as it is and only make sure that the release always ends the hold. The comment on OnMouseDown needs a small correction, because the validity check for the final value moves out of mainFunc.

Patching each ending with one more assignment would fix the leaks I can name, but it keeps three copies of a rule that has already drifted apart. One private method, endHold, serves release, exit and the deferred branch. The order inside it matters. It first decides whether a final value is due, because that depends on _isStart and the reservation, then clears the state, and only then calls mainFunc.

Clearing before the callback is what makes validity set from within the callback work. Today a handler that sets Valid to false on isEnd during a release does so while _isStart is still true, so it creates a reservation that nothing clears. A handler that sets true during a deferred ending has it overwritten by the assignment after the call. With the state cleared first, both assignments stick. The deferred branch no longer has to write _isValid, since the setter stored false when it made the reservation. The one side effect is that enabled is already false while the final callback runs.

That ordering means mainFunc can no longer test validity and _isStart itself, or it would swallow the final value. The checks move to its callers: endHold makes its decision up front, and Update calls it for an ordinary frame only if _isStart is set. I keep that condition because the component can probably still be enabled with no hold running, for instance after SetFirst in the middle of a press. The calculation and the clamp stay as they are.

Tests should pin down the sequences and not single calls: invalidate then release, followed by a press that stays silent; invalidate then revalidate in one frame, with the hold continuing; press and release while invalid, then revalidate, with no callback; and Valid set from an isEnd handler in both directions. An ordinary release and an ordinary deferred invalidation should each still give exactly one isEnd call with the value they give today.

@@ -35,17 +35,15 @@
 	}
 
 	/// <summary>
-	/// Sends the final value with isEnd true, then disables the component so Update stops counting.
+	/// Ends the hold and disables the component so Update stops counting. The final value is sent
+	/// with isEnd true only if the component is valid, but the hold is over in either case.
 	/// </summary>
 	public virtual void	OnMouseUp() {
-		if( !IsValid() ) return;
-		mainFunc(true);
-		this.enabled = false;
-		_isStart = false;
+		endHold();
 	}
 
 	/// <summary>
-	/// Resets the count and enables Update without checking validity; Update and mainFunc do that
+	/// Resets the count and enables Update without checking validity; Update and endHold do that
 	/// check.
 	/// </summary>
 	public virtual void	OnMouseDown() {
@@ -56,16 +54,21 @@
 
 	// OnMouseDown -> OnMouseExit となるとOnMouseUpする機会がなくなるため.
 	public virtual void	OnMouseExit() {
-		mainFunc(true);
-		this.enabled = false;
-		_isStart = false;
+		endHold();
 	}
 
 
 	public bool				Valid {
 		set{
 			// _reserveInvalidがtrueの場合は処理が終わるまでは無効にしない.
-			if( !value && _isStart ) {
+			if( value ) {
+				// Valid again before the deferred invalidation ran: withdraw it and let the hold
+				// go on.
+				_reserveInvalid = false;
+			}
+			else if( _isValid && _isStart ) {
+				// Only a hold that was valid until now has a final callback to wait for. A press
+				// made while invalid has reported nothing and needs no end.
 				_reserveInvalid = true;
 			}
 			_isValid			= value;
@@ -130,20 +133,35 @@
 			_cnt = _maxFrame;
 		}
 		if( _reserveInvalid ) {
-			mainFunc(true);
-			_reserveInvalid	= false;
-			_isValid		= false;
-			_isStart		= false;
-			this.enabled	= false;
+			// _isValid is already false here; the Valid setter stored it with the reservation.
+			endHold();
 		}
-		else {
+		else if( _isStart ) {
 			mainFunc(false);
 		}
 	}
 
+	/// <summary>
+	/// The single way out of a hold, used by release, exit and deferred invalidation. Sends the
+	/// final value if one is due and leaves no hold state behind for the next press.
+	/// </summary>
+	private void endHold() {
+		// IsValid also accepts a reserved invalidation, so ask before the flags are cleared.
+		bool isNotify	= IsValid() && _isStart;
+
+		// Clear the state before the callback, so that a Valid set from inside it is neither
+		// deferred to a hold that is already over nor overwritten afterwards.
+		_isStart		= false;
+		_reserveInvalid	= false;
+		this.enabled	= false;
+
+		if( isNotify ) {
+			mainFunc(true);
+		}
+	}
+
+	// Callers check validity and _isStart; endHold has already cleared them at this point.
 	private void mainFunc(bool isEnd) {
-		if( !IsValid() ) return;
-		if( !_isStart ) return;
 		float val = (_cnt/((float)_maxFrame));
 		float result = _easeFunc.func( val, 0.0f, 1.0f );
 		if( !_isOverCharge && result > 1.0f ) {
